Once a layered form has arrived at its end point, only the fixed waiting time decides when it fades out. A form the user is still reading, say with the mouse over it, disappears anyway. The owner of a transition should be able to hold the form at its end point and let it go later. A hold may be set before or during the wait and should also work where no waiting time was given. Letting go starts the waiting time again in full. A hold after the wait or after disposal has no effect, and transitions never held behave as today.

The wait step is the only part of this state machine that exists for the reader of the form rather than for the animation. Today it is a plain countdown: RunState puts mWaitTimeInMs into the timer, hooks up HandleWaitTimerTick and starts it, and the first tick moves the state to eFadeOut. Nothing outside except Dispose can influence that countdown once it runs, and no public member lets an owner say that the form is still wanted. Disposing the transition is no substitute, because it abandons the fade-out altogether.

A concrete case shows the gap. With a waiting time of 3000 ms and a user who moves the mouse onto the form after 2000 ms, the present lines still reach eFadeOut at about 3000 ms. With a hold set at 2000 ms and cleared at 10000 ms, I want the timer stopped at 2000 and a fresh 3000 ms started at 10000, so the fade-out begins at about 13000 ms.

I offer this as a single settable property, HoldWait, and not as a pair of methods. An owner that tracks the mouse has a yes-or-no fact to pass on, and a property takes it directly. Setting the same value twice does nothing, which matters because enter and leave notifications may repeat. The setter can start work when it is cleared, so its comment says so.

On release I start the waiting time again in full and do not continue with what was left. Continuing would need a clock reading when the wait starts and another when it is held, and it could leave a form vanishing a few milliseconds after the mouse moves away. A full wait is easier to predict and needs only the number already stored in mWaitTimeInMs.

I considered holding the movement and the fades as well and decided against it. The fades run in LayeredFormFader_t objects, and whether those can be halted midway still has to be checked. Freezing a half-moved form also has little use. So a hold set early is merely remembered: fade-in and movement go on, and the form stays once it has arrived.

The second example is a waiting time of 0. The present eWait case skips its if block, sets eFadeOut and runs the next state at once. With a hold set before arrival, the new StayInWait makes mWaitEntered true because mHoldWait is true, starts no timer and returns true, so RunState returns and the form remains. Clearing the hold calls StayInWait again; now neither condition holds, the state becomes eFadeOut, and the setter calls RunState. Without a hold, a waiting time of 0 passes straight on as before.

Threads need care. The timer callbacks normally run on thread-pool threads, while the owner will probably set the property from the user interface thread. A tick and a hold can therefore meet. I guard the hold flag, the arming of the wait and the move out of it with one lock object, mWaitSync. Whichever side gets there first wins cleanly: either the tick advances the state and the later hold finds no wait to stop, or the hold is set and the tick sees mHoldWait and returns.

RunState itself must stay outside that lock. From eFadeOut on it starts a fader and may end up raising TransitionComplete, and running foreign code while holding a lock invites a deadlock with the user interface thread. For that reason both the setter and HandleWaitTimerTick settle the state inside the lock and call RunState after leaving it. StayInWait takes the same lock when the setter already owns it, which is fine because C# locks can be re-entered by the same thread.

The flag mWaitEntered is there because the state alone is not a safe sign that the wait has begun. The state is assigned before RunState is called, so a release arriving in between would begin the wait, and RunState would then begin it a second time. With mWaitEntered set only inside StayInWait, an early change of the property just stores the value. StayInWait also stops the timer and removes its handler before anything else, so beginning again never hooks the handler twice.

Disposal is the other corner. An owner may dispose of a held transition and only then get the mouse-leave notification, and starting a disposed timer would throw. ReleaseResources therefore clears mWaitEntered first, after which the setter only stores its value. The derived LayeredFormLinearTransition_t overrides Dispose and calls the base version, so it gets this without any change, and neither OnStart nor OnTimerTick changes its signature.

Three comments would become untrue and have to follow. TransitionComplete can now also be raised on the thread that clears the hold, probably when there is neither a waiting time nor a fade-out. The wait can end other than through a tick, so the note on the state order speaks of its end. The summary of RunState must say that a missing wait passes straight on only when no hold is set. One limit remains: a tick already on its way when a hold is set and cleared again almost at once could still end the new wait early. I accept that, since the form then behaves much as it does now.

Tests should pin down a few things with short waiting times. An unheld transition completes once, as today. A hold set during the wait keeps TransitionComplete from being raised well beyond the waiting time, and clearing it leads to completion only after another full wait. A hold set before the movement ends works with a waiting time of 0 and completes after release. Setting true twice and then false once releases the form, and clearing the hold after Dispose neither throws nor raises the event.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Raised from timer callbacks, which run on thread-pool threads unless the timer has a
-        /// SynchronizingObject.
+        /// SynchronizingObject, or from clearing HoldWait, on the thread that clears it.
         /// </summary>
         protected void raise_TransitionComplete(object value0, EventArgs value1) { if (TransitionComplete != null) TransitionComplete(value0, value1); }
 
@@ -96,8 +96,39 @@
         }
 
         /// <summary>
+        /// While true, the form stays at its end point and does not fade out. If set before the
+        /// wait, fade-in and movement still go on; once the wait is over it has no effect.
+        /// Clearing it starts the waiting time again in full; without a waiting time the
+        /// transition goes on at once, on the calling thread.
+        /// </summary>
+        public bool HoldWait
+        {
+            get
+            {
+                return mHoldWait;
+            }
+            set
+            {
+                lock (mWaitSync)
+                {
+                    if (mHoldWait == value)
+                    {
+                        return;
+                    }
+                    mHoldWait = value;
+                    if (!mWaitEntered || StayInWait())
+                    {
+                        return;
+                    }
+                }
+                // outside the lock, because this starts the fader or raises the event
+                RunState();
+            }
+        }
+
+        /// <summary>
         /// States advance in declaration order: fade-in completion moves to eTransition, the last
-        /// movement tick to eWait, the wait tick to eFadeOut, and fade-out completion to eFinished.
+        /// movement tick to eWait, the wait's end to eFadeOut, and fade-out completion to eFinished.
         /// </summary>
         private enum TransitionStates_t
         {
@@ -206,8 +237,13 @@
         {
             // The state check makes the wait step run once, even if a second Elapsed arrives
             // before the handler is removed.
-            if (mCurrentState == TransitionStates_t.eWait)
-            {
+            lock (mWaitSync)
+            {
+                if (mCurrentState != TransitionStates_t.eWait || mHoldWait)
+                {
+                    return;
+                }
+
                 // remove event handler
                 mTimer.Elapsed -= HandleWaitTimerTick;
 
@@ -216,10 +252,11 @@
 
                 // change state
                 mCurrentState = TransitionStates_t.eFadeOut ;
-
-                // continue in state loop
-                RunState();
-            }
+                mWaitEntered = false;
+            }
+
+            // continue in state loop
+            RunState();
         }
 
         /// <summary>
@@ -256,7 +293,7 @@
 
         /// <summary>
         /// Runs the current state: fade in, move in steps, wait, fade out, then tell of the end.
-        /// A missing fade or wait passes straight on to the next state.
+        /// A missing fade or wait passes straight on to the next state, unless HoldWait is set.
         /// </summary>
         private void RunState()
         {
@@ -281,14 +318,10 @@
                     mTimer.Start();
                     break;
                 case TransitionStates_t.eWait:
-                    if (mWaitTimeInMs > 0)
-                    {
-                        mTimer.Interval = mWaitTimeInMs;
-                        mTimer.Elapsed += HandleWaitTimerTick;
-                        mTimer.Start();
+                    if (StayInWait())
+                    {
                         return;
                     }
-                    mCurrentState = TransitionStates_t.eFadeOut;
                     RunState();
                     break;
                 case TransitionStates_t.eFadeOut:
@@ -307,8 +340,35 @@
             }
         }
 
+        /// <summary>
+        /// Begins the wait, or begins it again, and returns true if the form has to stay.
+        /// Returns false, with the state moved on to eFadeOut, if there is nothing to wait for.
+        /// </summary>
+        private bool StayInWait()
+        {
+            lock (mWaitSync)
+            {
+                mTimer.Stop();
+                mTimer.Elapsed -= HandleWaitTimerTick;
+                mWaitEntered = mHoldWait || mWaitTimeInMs > 0;
+                if (!mWaitEntered)
+                {
+                    mCurrentState = TransitionStates_t.eFadeOut;
+                }
+                else if (!mHoldWait)
+                {
+                    mTimer.Interval = mWaitTimeInMs;
+                    mTimer.Elapsed += HandleWaitTimerTick;
+                    mTimer.Start();
+                }
+                return mWaitEntered;
+            }
+        }
+
         private void ReleaseResources()
         {
+            // clearing HoldWait later must not start the disposed timer
+            mWaitEntered = false;
             mTimer.Stop();
             mTimer.Elapsed -= HandleTimerTick;
             mTimer.Elapsed -= HandleWaitTimerTick;
@@ -351,6 +411,9 @@
 
         // wait attributes
         private int mWaitTimeInMs ;             // waiting time
+        private readonly object mWaitSync = new object(); // guards start, hold and end of the wait
+        private bool mHoldWait;                 // form is kept at its end point
+        private bool mWaitEntered;              // wait has begun and is not over
 
         // complete transition
         private TransitionStates_t mCurrentState; // state machine
